When sending a task fails partway, the operation often ends badly. If preparing, reading the server's reply, reading records or marking the task as sent throws, the caller gets no error result. After an Error reply or an unsupported reply type, the read stream stays open and a later Confirm still carries on sending. Every failure should leave an error result, release the stream and refuse to resume. The log should say which task failed, at what point and why. Exceptions must still reach the caller, undisguised by a cleanup failure, and existing result messages must stay unchanged.

I start from what a caller can learn when this operation goes wrong. The document manager takes the value from GetResult and casts it to OperSendTask.Result, so it counts on a result object being there. The present code supplies one for an Error reply, for an unsupported reply type and for a Confirm in the wrong state. It supplies none when one of its own steps throws.

The preparing step shows this most plainly. Its catch block finishes the read stream and rethrows, but never touches the result field. On a first run that field is still null, so a caller that survives the exception and asks for the result gets null, and will probably trip over that instead of showing the real cause. If the same object had completed a task earlier, the field would still hold the earlier success, which is worse.

The step that follows a Confirm has the same gap. While the state is Fetching, ProcessConfirm simply returns whatever ProcessReadRecords returns, with nothing around the call. An exception from ReadRecords or CreatePacket there leaves the state at Fetching and sets no result. Completion is similar: ProcessSendComplete moves the state to WaitQuery and then calls SetTaskSent, and if that call throws, the line creating the success result is never reached and no error result takes its place.

The second weakness is in the branches that do set a result. On an Error reply the code stores the message, logs it and returns null, but leaves both the state and the stream alone. The header comment says such a reply ends the exchange, yet the state field disagrees. A Confirm arriving afterwards would find Fetching and go on sending, and if that ran to the end, the success result would overwrite the error. The unsupported type branch leaves the same things behind before it throws.

An example makes this concrete. Say the task document is 42, packets 0 and 1 are out, and the server answers with Error and the text "Disk full". Today the result is an error with "Disk full", the log receives just "Disk full", and the state remains Fetching. With the new lines the result is the same error with the same text, the log receives "Disk full (task document: 42, state: Fetching, next packet: 2)", the stream is finished and the state is WaitQuery. A stray Confirm then takes the invalid state path.

A second example is an exception whose message is "Database is locked", thrown while the next batch is read for that same task. Today it passes through and GetResult has nothing from this run. Under the new lines the result is an error carrying "Database is locked", the log names the step "reading task records" along with the full exception text, and the same exception still leaves the method. The caller's own exception handling therefore keeps working as it does now.

I want one place that ends a failed exchange, because the duties are always the same: store the result, reset the state, log, finish the stream. AbortExchange does this, and FailExchange is a thin layer over it for exceptions, adding the name of the step. ProcessError looks like a candidate, but it goes through ClearResourses, whose comment says it disposes the gateway as well. Today neither an Error reply nor a failed preparation disposes the gateway in these branches, and I do not want to make the object unusable for another attempt where it may be usable now.

One broad catch around the whole of Process would be shorter. I prefer catches at the individual steps, because the step is the most useful thing the log can say. Failing to mark a task as sent after the server has confirmed is a very different situation from failing to prepare it: in the first case the server already has the data and only the local mark is missing. A single catch would have to guess the step from the state, and preparation does not have a state of its own.

That also decides the order in ProcessSendComplete. The state is currently reset before SetTaskSent runs, so a description built on failure would report WaitQuery and hide how far the exchange had come. I move the reset after the call. On success the method still ends in WaitQuery with the same empty success message, and on failure AbortExchange performs the reset after it has captured the description.

Reading the reply itself needs care too. Extracting the data type, or the message of an Error packet, can throw on a damaged packet, and that would again leave everything half open. I put both into one guarded block, which also means the message is extracted once rather than twice. The local dataType is still definitely assigned afterwards, since the catch always rethrows.

Cleanup must not hide the cause. In the present catch of the preparing step, a FinishReading that throws would replace the exception being handled. AbortExchange therefore catches a failure to finish the stream and logs it separately, so the first exception remains the one the caller sees. The result and the state are set before the log and the stream are touched, so they hold even if one of those misbehaves. The stream may be finished once more when the object is disposed; I take that to be harmless, since the preparing step's failure path probably leads to the same repetition already.

The description has to cope with missing parameters. If Process is called before Params is set, preparing throws a null reference, and a Confirm may also come before any preparation. Reading TaskDocID blindly while building the log text would then raise a second exception inside the error handling. DescribeExchange writes "not set" in that case. The texts handed back to callers stay as they are: the server's message, the unsupported operation string and the invalid state string. Only the log lines gain the extra detail.

There are limits I accept. A Confirm that arrives after a failure replaces the stored error with the invalid state message, because that path sets its own result. The caller has already been given null or an exception by then, so it should not be sending more. An exception may also be logged a second time further up, but the unsupported type branch already logs and throws, so this follows the existing habit.

Tests should pin down each ending. For an exception in preparing, in parsing the reply, in reading records and in marking as sent, the same exception should come out and GetResult should return an error with its message. After an Error reply the stream should be finished and a following Confirm should produce the invalid state error, not another packet. A stream that throws from FinishReading during a failed read should not displace the read exception. A normal run should still end with a non-error result and an empty message.

@@ -5,7 +5,8 @@
  * or, once the last batch is out, marks the task as sent. The state field holds the exchange's
  * progress. docGateway, tableReadStream, tableParser, packetRecCount and packetCurNum are set up
  * in the preparing step and reused for every later packet. An Error reply, a Confirm in the wrong
- * state, or an unsupported type ends the exchange with an error result.
+ * state, an unsupported type or an exception in any step ends the exchange with an error result,
+ * finishes the read stream and logs how far the exchange had come. Exceptions are still rethrown.
  */
 namespace QuaneRen.MP2003.MobileDataServer.Proxy.DocServiceProxy
 {
@@ -80,7 +81,8 @@
 
 		/// <summary>
 		/// The field starts as WaitQuery, the enum's default. The flow goes Fetching, then
-		/// WaitReceiveConfirm, then back to WaitQuery after completion.
+		/// WaitReceiveConfirm, then back to WaitQuery after completion. Any failure also returns
+		/// it to WaitQuery, so that a late Confirm cannot resume a failed exchange.
 		/// </summary>
 		private enum State 
 		{
@@ -137,13 +139,26 @@
 
 					// Only Error and Confirm are accepted as replies; any other type is recorded
 					// as an error and thrown.
-					DocReaderDataType dataType = (DocReaderDataType)
-						((Parsers.Binary.FieldTypes.BaseTypes.Field32)DataCommonPackParser.GetDataType (packet)).Value;
+					DocReaderDataType dataType;
+					string serverMsg = null;
+					try
+					{
+						dataType = (DocReaderDataType)
+							((Parsers.Binary.FieldTypes.BaseTypes.Field32)DataCommonPackParser.GetDataType (packet)).Value;
+
+						if (dataType == DocReaderDataType.Error)
+							serverMsg = MessageDataPackParser.GetMessage (packet);
+					}
+					catch (Exception ex)
+					{
+						FailExchange ("reading the server reply", ex);
+						// report to caller
+						throw;
+					}
 
 					if (dataType == DocReaderDataType.Error)
 					{
-						result = new OperSendTask.Result (true, MessageDataPackParser.GetMessage (packet));
-						Log.Write (MessageDataPackParser.GetMessage (packet), Log.MessageType.Error);
+						AbortExchange (serverMsg, serverMsg);
 						return null;
 					}
 
@@ -153,8 +168,7 @@
 					else
 					{
 						string msg = string.Format (CultureStrings.OperationNotSupported, dataType.ToString ());
-						result = new OperSendTask.Result (true, msg);
-						Log.Write (msg, Log.MessageType.Error);
+						AbortExchange (msg, msg);
 						throw new BusinessLogicException (msg);
 					}
 				}
@@ -236,11 +250,10 @@
 				// return packet with noty success
 				return CreatePrepareTask (retDataType);
 			}
-			catch (Exception) 
-			{
-				// finish reading records
-				if (tableReadStream != null)
-					tableReadStream.FinishReading ();
+			catch (Exception ex)
+			{
+				// set error result and finish reading records
+				FailExchange ("preparing the task for sending", ex);
 				// report to caller
 				throw;
 			}
@@ -296,13 +309,24 @@
 				// A Confirm before preparing, or after completion, is invalid. It is logged as
 				// critical and ends the exchange, releasing the stream and gateway.
 				string msg = CultureStrings.InvalidStateQuery;
-				Log.Write (msg, Log.MessageType.Critical);
+				Log.Write (DescribeExchange (msg), Log.MessageType.Critical);
 				return ProcessError (msg);
 			}	
 
 			// fetching
 			if (this.state == OperSendTask.State.Fetching)
-				return ProcessReadRecords ();
+			{
+				try
+				{
+					return ProcessReadRecords ();
+				}
+				catch (Exception ex)
+				{
+					FailExchange ("reading task records", ex);
+					// report to caller
+					throw;
+				}
+			}
 			else
 				return ProcessSendComplete ();
 		}
@@ -351,10 +375,20 @@
 		/// </summary>
 		private byte[] ProcessSendComplete ()
 		{
+			try
+			{
+				// set task as send complete
+				docGateway.SetTaskSent (parameters.TaskDocID);
+			}
+			catch (Exception ex)
+			{
+				// the server has confirmed the data, only the local mark is missing
+				FailExchange ("marking the task as sent after the server confirmed it", ex);
+				// report to caller
+				throw;
+			}
 			// waiting new messages
 			state = OperSendTask.State.WaitQuery;
-			// set task as send complete
-			docGateway.SetTaskSent (parameters.TaskDocID);
 
 			// create success result
 			result = new OperSendTask.Result (false,"");
@@ -398,6 +432,57 @@
 		}
 
 		/// <summary>
+		/// Ends the exchange because of an exception. The caller of this method rethrows it.
+		/// </summary>
+		/// <param name="step">What was being done, for the log.</param>
+		/// <param name="ex">The exception that stopped the step.</param>
+		private void FailExchange (string step, Exception ex)
+		{
+			AbortExchange (ex.Message, string.Format ("Failed while {0}: {1}", step, ex));
+		}
+
+		/// <summary>
+		/// Ends the exchange with an error result. The gateway is kept until SyncDispose, only the
+		/// read stream is finished here.
+		/// </summary>
+		/// <param name="msg">Message for the result.</param>
+		/// <param name="logMsg">Message for the log.</param>
+		private void AbortExchange (string msg, string logMsg)
+		{
+			// describe the progress before the state is reset
+			string description = DescribeExchange (logMsg);
+			// report to caller
+			result = new OperSendTask.Result (true, msg);
+			// a late Confirm must not resume the exchange
+			state = OperSendTask.State.WaitQuery;
+			Log.Write (description, Log.MessageType.Error);
+
+			try
+			{
+				// finish reading records
+				if (tableReadStream != null)
+					tableReadStream.FinishReading ();
+			}
+			catch (Exception ex)
+			{
+				// must not hide the error that ended the exchange
+				Log.Write (DescribeExchange (string.Format ("Failed to finish the read stream: {0}", ex)),
+					Log.MessageType.Error);
+			}
+		}
+
+		/// <summary>
+		/// Adds the task document and the progress of the exchange to a log message.
+		/// </summary>
+		private string DescribeExchange (string msg)
+		{
+			// parameters can be missing if the operation is called before Params is set
+			string taskDoc = parameters == null ? "not set" : parameters.TaskDocID.ToString ();
+			return string.Format ("{0} (task document: {1}, state: {2}, next packet: {3})",
+				msg, taskDoc, state, packetCurNum);
+		}
+
+		/// <summary>
 		/// Finishes the stream and disposes the gateway. It is called on error and from
 		/// SyncDispose, so FinishReading can run after ProcessReadRecords has already called it.
 		/// </summary>
